The birthday report tests say too little about where a date range begins and stops. For a range past the new year they only check that the expected contacts appear, so a report that listed everybody would still pass. No birthday falls on the first or last day of a range either, and no range covers a single day. Please have the tests also pin down what a range past the new year leaves out, with and without separators, and that both end days count in every written form. All existing checks must stay.

The weak spot is the search from 12/15 to 2/20. Its result goes straight into one pattern that wants the February contact somewhere before the December one. Both contacts of that customer belong in the range, so the assertion says only that the report shows them in month-day order. Nothing says that the range excludes anything. A report that gave up on filtering as soon as the start is later than the end would satisfy it just as well as a correct one.

That case deserves the attention because it is where a month-day filter is easiest to get wrong. A range inside one year is a plain between. A range past the new year has to become "from the start onward, or up to the end", and a slip there tends to yield everything, nothing, or the complement. The present pattern catches the empty result and the complement, but not the full list.

The cheapest sharpening is a third contact in the same test, whose birthday sits outside the wrapped range. The date has to be chosen with care, since the last search, 3-1 to 11-30, asserts that not even the customer name appears. A June birthday would break that check, and I don't want to weaken it. The fifth of December works: it is before 12-15, after 11-30, and nowhere near 2-1 to 2-28. It also shares its month with the range start, so a comparison that looks at months alone is caught too.

With values: today, if the report returned every contact for 12/15 to 2/20, the page would hold the 14 February and 30 December names in order and the test would pass. With the extra contact, the same faulty page would also hold the name ending in -gap, and the new negative assertion fails. A correct report leaves 5 December out and both assertions hold. I keep the page in the existing html variable so that one search serves both.

The comments there need attention as well. The remark about slashes stands above the 3-1 to 11-30 search, which uses hyphens; it really describes the 12/15 search before it. Also, "between both birthdays" stops being accurate once there are three. I move the slash remark to the range it belongs to and say that 3-1 to 11-30 holds none of the three.

The form without separators has the same gap: its searches are 0301 to 0331 and 0401 to 0430, neither of which passes the new year. Its single contact, born on 5 March, is enough for both directions. 1201 to 0331 must list it, while 0401 to 0301 runs through the winter and ends on 1 March, so it must not. The second one also catches a report that quietly swaps start and end, because 0301 to 0401 would include 5 March.

The end days need a test of their own. I give a fresh customer contacts born on 10 May and 20 May and search exactly those two days, expecting both. Then 11 May to 19 May must show neither, which means the customer name is absent altogether. Finally 10 May to 10 May must show the first contact and not the second. That last one matters because equal ends sit on the border between the plain and the wrapped case: a strict less-than in choosing between them would turn one day into the whole year.

Each of these runs in all three written forms, since parsing 5-10, 5/10 and 0510 may well take different paths. I considered a theory with a row per form, but that would create a customer and two contacts for each row with no gain; a loop over one set of data is enough, as every search starts from a fresh form anyway. The contact suffixes stay at three letters, and none is a prefix of another, so the negative checks can't trip over a neighbour's name.

One assumption remains: that the report means both end days to count. Ranges such as 2-1 to 2-28 and 0301 to 0331, written as whole months, suggest so, and it is what a person filling in the form would probably expect. It still has to be checked against the running page. If an end day turns out to be missing, I would treat that as a fault in the report rather than relax the test.

@@ -2,7 +2,8 @@
  * Checks the birthday report's month-day filter. Each test creates a new customer, adds contacts
  * with known birthdays, then posts date ranges and looks for the contact names. Names carry a
  * random part so rows from other runs never match. Search reloads the page before every post, so
- * each search starts from a fresh form.
+ * each search starts from a fresh form. Ranges are checked for what they leave out as well as for
+ * what they hold, also past the new year and on their end days.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 string cust = CreateCustomerTests.NewCustomer(client, name, "0755-21");
                 CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "-feb" }, { "rblSex", "1" }, { "txtBirthday", "1980-02-14" } });
                 CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "-dec" }, { "rblSex", "0" }, { "txtBirthday", "1985-12-30" } });
+                CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "-gap" }, { "rblSex", "1" }, { "txtBirthday", "1990-12-05" } });
 
                 string html = Search(client, "2-1", "2-28");
                 // In a matching row the customer cell comes before the contact cell. The range 2-1
@@ -47,11 +49,48 @@
                 Assert.Matches("<td>" + name + "</td>.*<td>" + name + "-feb</td>", html);
                 Assert.DoesNotContain(name + "-dec", html);
 
-                // A range past the new year (12-15 to 2-20) holds both, in month-day order.
-                Assert.Matches(name + "-feb[\\s\\S]*" + name + "-dec", Search(client, "12/15", "2/20"));
-                // Here slashes separate month and day. 3-1 to 11-30 lies between both birthdays,
-                // so not even the customer name appears.
+                // A range past the new year (12-15 to 2-20, here with slashes between month and
+                // day) holds both, in month-day order. The 5 December contact comes before its
+                // start and stays out.
+                html = Search(client, "12/15", "2/20");
+                Assert.Matches(name + "-feb[\\s\\S]*" + name + "-dec", html);
+                Assert.DoesNotContain(name + "-gap", html);
+                // 3-1 to 11-30 holds none of the three birthdays, so not even the customer name
+                // appears.
                 Assert.DoesNotContain(name, Search(client, "3-1", "11-30"));
+            }
+        }
+
+        [Fact]
+        public void BirthdayCustList_TakesBothEndDaysIntoTheRange()
+        {
+            string name = "BE" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = CreateCustomerTests.NewCustomer(client, name, "0755-23");
+                CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "-beg" }, { "rblSex", "1" }, { "txtBirthday", "1979-05-10" } });
+                CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "-end" }, { "rblSex", "0" }, { "txtBirthday", "1988-05-20" } });
+
+                // The same four days in each written form: both birthdays, then the day after the
+                // first and the day before the second.
+                string[][] forms =
+                {
+                    new[] { "5-10", "5-20", "5-11", "5-19" },
+                    new[] { "5/10", "5/20", "5/11", "5/19" },
+                    new[] { "0510", "0520", "0511", "0519" }
+                };
+                foreach (string[] days in forms)
+                {
+                    string html = Search(client, days[0], days[1]);
+                    Assert.Contains("<td>" + name + "-beg</td>", html);
+                    Assert.Contains("<td>" + name + "-end</td>", html);
+                    Assert.DoesNotContain(name, Search(client, days[2], days[3]));
+
+                    // Equal ends mean that one day, not a whole year.
+                    html = Search(client, days[0], days[0]);
+                    Assert.Contains("<td>" + name + "-beg</td>", html);
+                    Assert.DoesNotContain(name + "-end", html);
+                }
             }
         }
 
@@ -68,6 +107,10 @@
                 string html = Search(client, "0301", "0331");
                 Assert.Contains("<td>" + name + "-mar</td>", html);
                 Assert.DoesNotContain(name + "-mar", Search(client, "0401", "0430"));
+
+                // Past the new year, 1201 to 0331 holds 5 March, while 0401 to 0301 ends before it.
+                Assert.Contains("<td>" + name + "-mar</td>", Search(client, "1201", "0331"));
+                Assert.DoesNotContain(name + "-mar", Search(client, "0401", "0301"));
             }
         }
     }
